An account operation carries its sum and the balances before and after it, but nothing says which way the money moved or whether those figures agree. Anyone showing or reconciling operations has to work that out again. Let an operation itself answer both questions: the signed effect on the balance, and whether the sum matches it. The data exchanged must keep its present shape.

The record describes Sum only as the sum for which the operation is made. That wording does not say whether the value carries a sign, so a reader of the contract cannot tell from Sum alone whether the account gained or lost money. The information is there, because the balances on both sides of the operation are also part of the record, but each consumer has to know to subtract them, and in the right order. The same goes for checking that Sum agrees with the two balances. Consumers that need this probably write the subtraction themselves.

I want the answer to rest on the balances and not on Type. Mapping operation types to a direction would need a rule for every enum value, and that rule would have to be revisited whenever a value is added. BalanceAfter minus BalanceBefore needs no such rule: positive means money came in, negative means it went out, zero means the balance did not move. For the agreement check I compare absolute values, since the contract does not fix the sign of Sum; a withdrawal recorded as 250 or as -250 should both count as matching a balance that drops by 250.

The form matters because this is a transfer object. A computed public property would probably be picked up by whatever serializer the program uses, and it would also appear in the text a record generates for itself. Methods avoid both, so I make them GetBalanceChange and IsSumConsistent. They store nothing, and existing construction of the record keeps compiling. I also extend the comment on Sum to point at them, because that is where a reader first wonders about direction.

Take a balance of 1000 before, 750 after and a Sum of 250. Today the record offers just those three numbers. With the methods, GetBalanceChange gives -250 and IsSumConsistent gives true. If Sum is 200 with the same balances, the change is still -250 and the check gives false. The check reports a mismatch and does not throw, because a record that disagrees with itself must still be readable and displayable. Whether some kinds of operation legitimately differ, for example through a charge, still has to be checked with whoever fills the record, so the comment claims no more than a comparison of figures.

A test should pin down the sign for an incoming and an outgoing operation, a zero change, a matching Sum given as positive and as negative, and a mismatch. It should also cover a record with no values set, where the change is 0 and the check is true. Decimal equality ignores trailing zeros, so 250.0 and 250.00 agree without rounding. One more test worth having serializes an operation and confirms that neither method adds a field.

@@ -39,6 +39,8 @@
     
     /// <summary>
     /// Represents the sum for which operation is made
+    /// <br /> To find out whether the money came in or went out, use <see cref="GetBalanceChange"/>
+    /// <br /> To compare the sum with the balances, use <see cref="IsSumConsistent"/>
     /// </summary>
     public decimal Sum { get; init; }
     
@@ -77,4 +79,31 @@
     /// Represents a note added to the operation at registration moment, if exists
     /// </summary>
     public string? Comment { get; init; }
+
+    /// <summary>
+    /// Calculates the signed effect of the operation on the account balance
+    /// <br /> It is a method, not a property, so that it does not become a part of the serialized data
+    /// </summary>
+    /// <returns>
+    /// Difference between <see cref="BalanceAfter"/> and <see cref="BalanceBefore"/>:
+    /// <br /> + positive, if the money came to the account
+    /// <br /> + negative, if the money left the account
+    /// <br /> + zero, if the balance did not change
+    /// </returns>
+    public decimal GetBalanceChange()
+    {
+        return BalanceAfter - BalanceBefore;
+    }
+
+    /// <summary>
+    /// Checks whether the balance changed exactly by <see cref="Sum"/>
+    /// <br /> Only the amounts are compared, the signs are not taken into account
+    /// </summary>
+    /// <returns>
+    /// 'true' if the amount of the balance change equals the amount of the sum, otherwise 'false'
+    /// </returns>
+    public bool IsSumConsistent()
+    {
+        return Math.Abs(GetBalanceChange()) == Math.Abs(Sum);
+    }
 }
